The equip weapon test step can only put one weapon on a character, so a dual-wield pose cannot be set up as one step. Chaining two steps can leave the character half armed when the second hand has no anchor.

Allow an optional second weapon for the other hand, with its own anchor name, defaulting to the left counterpart of today's right-hand name. The root fallback should cover both weapons, and the recoil setting should apply once for the pair. If either anchor cannot be found, spawn nothing and report failure. Setups with one weapon must behave as they do now.

The step has one prefab field, Weapon, and one name field, WeaponAnchor, which defaults to "_anchor_handR". Execute searches the target's transforms for that name, and AnchorGameobject instantiates the one prefab and parents it. Nothing here can describe a character holding something in each hand, although that is a pose where hand placement and recoil are well worth looking at. The need is a second slot that works the way the first one does.

There is a workaround: two of these steps in a chain, the second with its anchor name pointed at the left hand. Its flaw lies in the order of work. Execute looks up one anchor and spawns straight away, so the first step has already attached its weapon before the second finds out whether its own anchor exists. If it does not, the chain stops with one weapon in place. The second search would also run over a hierarchy that now includes the first weapon, and because names are matched by substring, a transform inside that weapon could be picked.

So I want both anchors resolved before anything is spawned, and that is what shapes the design. The lookup and the root fallback move out of Execute into FindAnchor, which returns a transform or null and spawns nothing. Execute asks it for the main anchor, and for the off-hand anchor only when OffHandWeapon is assigned. If a needed anchor is null it returns false at once. Otherwise it hands both transforms to AnchorWeapons, which does the spawning.

I considered turning Weapon and WeaponAnchor into arrays. That would be more general, but it changes the type of public fields that saved scenes and prefabs probably hold values for, and those values would be lost. Two extra fields beside the old ones are safe: the prefab field is empty unless someone fills it, and the anchor name is read only when the prefab is set. A character has two hands, so a general list buys little here.

Weapon stays mandatory. If only OffHandWeapon is filled in, AnchorWeapons fails its Weapon check and returns false with nothing spawned. I prefer that to treating the slots as interchangeable, since a single weapon in the left hand is already possible by putting the left anchor's name in WeaponAnchor. It also keeps the present rule that an empty Weapon stops the chain, so the result does not gain a second meaning.

Take a target that has a transform named "_anchor_handR" but none containing "_anchor_handL", with the fallback off and a pistol wanted in each hand. Today, with two chained steps, the first returns true and leaves a pistol in the right hand, then the second finds no anchor and returns false. Under the new lines, one step with both prefabs set gets the right transform and null for the left, returns false, and the target keeps exactly the children it had.

Take the same target with only Weapon set. Today the anchor is found, AnchorGameobject attaches one copy and the result is true. Under the new lines offHandAnchor is null, but the condition only looks at it when OffHandWeapon is assigned, so execution reaches AnchorWeapons, one copy is attached and the result is true again. With no matching name and ParentToRootFallback on, both the old and the new lines parent the copy to the target's own transform; with the fallback off, both return false.

The fallback applies to each hand separately, because FindAnchor holds it. If neither anchor exists and the fallback is on, both copies end up under the root, probably overlapping. That is crude, but it is the same bargain the single weapon already makes, and refusing it only for the off hand would be harder to explain. The default "_anchor_handL" simply mirrors the existing right-hand name; whether every rig uses it still has to be checked, and the field can be changed where one does not.

Recoil needs care because it is not a property of the weapon copy. The code fetches the Recoil component from mTarget, so there is one per target, and one RecoilSetting is enough. I leave that block inside AnchorWeapons after both attachments, so it runs once per call instead of once per weapon. Had I kept AnchorGameobject as it was and called it twice, the same lookup would have run twice for nothing. The parenting itself goes into AttachCopy, along with the comment on local transforms and repeated copies, since that now holds for either prefab.

A test should pin down four cases: one weapon with its anchor present gives one child and true; two weapons with both anchors give one child under each and true; two weapons with either anchor missing and no fallback give false and no new children; an off-hand prefab without a main one gives false and no new children. A fifth is useful for the substring risk: a main weapon containing a transform with the left anchor's name must not attract the second weapon. The header comment also has to change, because it ties the result to a single copy and names the old method.

@@ -1,9 +1,10 @@
 /*
  * Spawns a copy of the Weapon prefab under a hand anchor found by name on the target, or under the
- * target's root when ParentToRootFallback is set. It can also copy one recoil setting onto the
- * target's Recoil component. Execute stores the target in mTarget before calling AnchorGameobject,
- * because that method reads it for the Recoil and CharacterController lookups. The result is true
- * only when a weapon copy was created, so a chain stops when there is no anchor or no Weapon.
+ * target's root when ParentToRootFallback is set. When OffHandWeapon is assigned, a copy of it is
+ * placed in the same way at OffHandWeaponAnchor. It can also copy one recoil setting onto the
+ * target's Recoil component, once for the pair. Execute stores the target in mTarget first, because
+ * FindAnchor and AnchorWeapons read it. The result is true only when every assigned weapon was
+ * placed, so a chain stops when an anchor or the Weapon is missing, and then nothing is spawned.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
@@ -18,6 +19,9 @@
     {
         public string WeaponAnchor = "_anchor_handR";
         public GameObject Weapon;
+        // Optional second weapon, attached together with Weapon; leave it empty for a single weapon.
+        public string OffHandWeaponAnchor = "_anchor_handL";
+        public GameObject OffHandWeapon;
         public RecoilSettingIds RecoilSetting = 0;
         public bool ParentToRootFallback;
 
@@ -26,39 +30,44 @@
         public override bool Execute(GameObject target)
         {
             mTarget = target;
+            // Both anchors are resolved before anything is spawned, so a missing one never leaves
+            // the target half armed, and the search never sees the new weapon's own transforms.
+            var anchor = FindAnchor(WeaponAnchor);
+            var offHandAnchor = OffHandWeapon != null ? FindAnchor(OffHandWeaponAnchor) : null;
+            if (anchor == null || (OffHandWeapon != null && offHandAnchor == null))
+            {
+                return false;
+            }
+
+            return AnchorWeapons(anchor, offHandAnchor);
+        }
+
+        private Transform FindAnchor(string anchorName)
+        {
             // Matches by substring, so any transform whose name contains the anchor text
             // qualifies; the first in hierarchy order wins, the target itself included.
-            var anchor = target.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.Contains(WeaponAnchor));
+            var anchor = mTarget.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.Contains(anchorName));
             if (anchor != null)
             {
-                if (AnchorGameobject(anchor))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // default to root if no special anchor exists
-                if (ParentToRootFallback && AnchorGameobject(target.transform))
-                {
-                    return true;
-                }
+                return anchor;
             }
 
-            return false;
+            // default to root if no special anchor exists
+            return ParentToRootFallback ? mTarget.transform : null;
         }
 
-        private bool AnchorGameobject(Transform anchor)
+        private bool AnchorWeapons(Transform anchor, Transform offHandAnchor)
         {
             if (Weapon != null)
             {
-                var wpn = Instantiate(Weapon);
-                // Passing false keeps the prefab's local position, rotation and scale relative to
-                // the anchor. Each call adds another copy; RemoveChildrenOfTransformTest can clear
-                // the anchor first.
-                wpn.transform.SetParent(anchor, false);
+                AttachCopy(Weapon, anchor);
+                if (OffHandWeapon != null)
+                {
+                    AttachCopy(OffHandWeapon, offHandAnchor);
+                }
 
-                // The zero value means no recoil override; the weapon stays attached either way.
+                // The Recoil component sits on the target, so one setting covers both weapons. The
+                // zero value means no recoil override; the weapons stay attached either way.
                 if (RecoilSetting != default(RecoilSettingIds))
                 {
                     var recoil = mTarget.GetComponent<Recoil>();
@@ -92,5 +101,14 @@
 
             return false;
         }
+
+        private static void AttachCopy(GameObject weapon, Transform anchor)
+        {
+            var wpn = Instantiate(weapon);
+            // Passing false keeps the prefab's local position, rotation and scale relative to
+            // the anchor. Each call adds another copy; RemoveChildrenOfTransformTest can clear
+            // the anchor first.
+            wpn.transform.SetParent(anchor, false);
+        }
     }
 }
